Scrolling the level list feels dead. The list stops the moment a finger or the mouse lets go, so reaching the lower rows takes many short drags. Mouse and touch also follow different rules. In the editor a click only selects a level if the pointer did not move by even one pixel. On a device, a touch that the system cancels can still open a level. The list should keep gliding after a flick and slow down smoothly. Grabbing it again should stop the glide. Mouse and touch should share one tap rule, and a cancelled touch should never select anything.

Update currently has two copies of the input logic, one for the editor mouse and one for touches. Each copy sets `_initialTouchY` and `_activeTouchY` on press. While the press lasts, each calls `_updatePositionY(_calcMovementPercent(...))` and plays the scroll click. On release, each decides whether the press was a tap. After the input block, the transform eases toward `_positionY` by `_accel` of the gap. Nothing moves `_positionY` once the press ends. Whatever target the last drag frame set is where the list comes to rest, however fast the finger was moving when it left the screen.

The two tap rules also disagree. The mouse branch compares `_activeTouchY == Input.mousePosition.y` exactly, so a click where the hand twitches a pixel never selects anything. The touch branch uses `Mathf.Abs(_activeTouchY - touch.position.y) <= _pressDistance`. It runs that test whenever `_isTracking` is false, and Canceled sets that flag just like Ended does. The comment there says so outright: a cancelled touch that moved no more than `_pressDistance` is hit-tested and can load a level. The system cancels a touch when it takes the gesture away, so that is not a deliberate tap.

My plan is to pull the gesture into three small steps that both input sources call: `_beginPress`, `_drag` and `_endPress`. On top of that I add a velocity that survives the release. I considered keeping the two branches and adding momentum code to each of them. That would mean a third and fourth copy of the same arithmetic, and the tap rules would stay different. With one path, a single `_pressDistance` test serves both, and the momentum logic exists once.

`_beginPress` stores the press Y in both fields, exactly as the old branches did, and sets `_isTracking`. It also clears a new `_hasMoved` flag and zeroes `_velocity`. Zeroing the velocity is what makes "grab to stop" work: a glide in progress stops feeding the target, and the transform simply settles on wherever the target was. I leave `_positionY` itself alone on press. Snapping it to the transform would change how a press during the easing feels, and nothing asks for that.

`_drag` keeps the old per-frame behaviour: it moves the target with the existing percent conversion, moves `_initialTouchY` and plays the click every drag frame. It also marks `_hasMoved` once the pointer has been more than `_pressDistance` from the press point. That way a drag that wanders off and comes back is not mistaken for a tap. It samples speed as the change in `_positionY` divided by `Time.deltaTime`. It measures the clamped target rather than the raw pointer, so dragging past either end yields no speed at all. The sample is blended into `_velocity` with `_velocitySmoothing` of 0.5, which smooths the jitter of single frames. Holding still before letting go drags the velocity toward zero quickly: each still frame halves it. The result is capped at `_maxVelocity`. A zero `Time.deltaTime` skips the sample rather than dividing by it.

`_endPress` takes the release position and whether it was a real release. A cancelled touch clears the velocity and does nothing else. A real release that never set `_hasMoved` and ends within `_pressDistance` of the press is a tap. It zeroes the velocity and goes through `_checkHits` and `_loadLevel` as before, so the links still open their URLs and a level still deactivates the list. Any other release keeps its velocity as a glide, unless the velocity is already under `_minVelocity`.

The glide runs in `_applyMomentum`, which Update calls just before the easing. It does nothing while tracking or when the velocity is zero. Otherwise it advances the target by `_velocity * Time.deltaTime` and clamps it. If the clamp changed the value, the glide ran into the top or the bottom and stops there instead of pushing against the limit. Otherwise the velocity decays by `Mathf.Exp(-_friction * Time.deltaTime)`, which keeps the slowdown the same at any frame rate. It stops below `_minVelocity`. With `_friction` at 5 the speed falls to about 37 percent every 0.2 s. The total glide comes out near v/5, so the 6000 cap limits a flick to roughly 1200 units, about three and a half rows of 340.

The clamping needs to happen in two places, so I split it out of `_updatePositionY` into `_clampPositionY`. `_updatePositionY` then returns the clamped sum, and its behaviour does not change: values above `_positionYMax` become `_positionYMax` and values below 0 become 0.

The first example is a flick. With `Screen.height` at 1000 and ten levels, `_positionYMax` is 5655. Take a frame of 1/60 s in which the finger moves from 200 to 260. `_calcMovementPercent` gives 0.042, which is 237.51 units of target. Today the list eases to that target and stops. With the new lines the sample is about 14250 units per second. Blended from zero that gives 7125, capped to 6000. On release the target then travels on by about 1200 units and comes to rest as the speed drops under 20.

The second example is an editor click where the mouse drifts from Y 400 to 403 between press and release. Today 400 != 403, so `_checkHits` is never called. With the new lines the distance is 3, which is within `_pressDistance` of 8, and `_hasMoved` is false, so the row under the pointer is hit-tested and opens. A touch that moves 5 pixels and is then cancelled is hit-tested today. With the new lines it selects nothing.

I keep the frame order of the old code. On the mouse press frame, `Input.GetButton` is already true, so `_drag` runs with zero movement and plays the click just as the old block did. On the touch Began frame, the tracking branch also runs `_drag` with zero movement. On Ended or Canceled, `_endPress` clears `_isTracking` first, so no drag happens on that frame, which matches the old code. One small difference is that a mouse release or touch end arriving without a press the list saw is now ignored. That is guarded by `_isTracking`, and such a stray release could not have been an intended tap on this list anyway.

Several comments become false and need rewriting: the file header's account of Update, the editor comment about exact Y equality, and the touch comment about cancelled touches being hit-tested. The note about `_activeTouchY` and `_initialTouchY` moves into `_beginPress`. Choosing a level still sets `_isActive` to false, and that stops Update, and with it the glide.

A test should pin down several things. A release after a fast drag keeps moving `_positionY` in the drag direction for several frames and then stops. Pressing during a glide stops it. A glide that reaches 0 or `_positionYMax` stops exactly there. A release within 8 pixels with no wander selects, both for the mouse and for Ended touches. A Canceled touch never calls `_loadLevel`. A drag that leaves and returns to its start point does not select.

@@ -1,11 +1,13 @@
 /*
  * Builds a vertically scrolling list of levels and handles drag scrolling and tap selection on it.
  * Init takes the groups from Levels, lays out a difficulty heading before each non-null group and
- * one item per level, stores their colliders and places the link object after the last row. Update
- * turns drag movement into a target Y through _calcMovementPercent and _updatePositionY, then
- * eases the transform toward that target every frame. A release with little movement is raycast
- * through _checkHits, and any hit goes to _loadLevel. Choosing a level sets _isActive to false,
- * which stops all further input and scrolling.
+ * one item per level, stores their colliders and places the link object after the last row. Mouse
+ * and touch presses share one path: a drag turns movement into a target Y through
+ * _calcMovementPercent and _updatePositionY and samples how fast the target moves, a release that
+ * never strayed more than _pressDistance is raycast through _checkHits and any hit goes to
+ * _loadLevel, and any other release lets the target glide on with decaying speed. The transform
+ * eases toward the target every frame. Choosing a level sets _isActive to false, which stops all
+ * further input and scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 	/// Fraction of the remaining distance to _positionY covered each frame.
 	/// </summary>
 	private float _accel = 0.12f;
+	/// <summary>
+	/// Rate per second at which a glide slows; the speed falls to about 37 percent every 0.2s.
+	/// </summary>
+	private float _friction = 5f;
+	/// <summary>
+	/// Fastest glide in world units per second, so a hard flick travels roughly 1200 units.
+	/// </summary>
+	private float _maxVelocity = 6000f;
+	/// <summary>
+	/// A glide slower than this, in world units per second, stops.
+	/// </summary>
+	private float _minVelocity = 20f;
+	/// <summary>
+	/// Weight of the newest frame when averaging the drag speed.
+	/// </summary>
+	private float _velocitySmoothing = 0.5f;
 	private float _positionY;
 	/// <summary>
 	/// A drag across the full screen height moves the target by 0.7 of _positionYMax.
@@ -44,6 +62,14 @@
 	private float _activeTouchY;
 	private float _initialTouchY;
 	private bool _isTracking;
+	/// <summary>
+	/// Set once the current press has been more than _pressDistance away from where it started.
+	/// </summary>
+	private bool _hasMoved;
+	/// <summary>
+	/// Speed of the target in world units per second, positive when it rises.
+	/// </summary>
+	private float _velocity;
 	private bool _isActive = true;
 	private MenuMusic _menuMusic;
 	private Sfx _scrollSound;
@@ -132,50 +158,36 @@
 	{
 		if(_isActive == true)
 		{
-			Collider col = null;
 			if(Application.isEditor) {
 				if(Input.GetButtonDown("Fire1")) {
-					// _activeTouchY keeps where the press started, for the tap test.
-					// _initialTouchY moves every frame as the drag reference.
-					_initialTouchY = _activeTouchY = Input.mousePosition.y;
-					_isTracking = true;
+					_beginPress(Input.mousePosition.y);
 				} else if (Input.GetButtonUp("Fire1")) {
-					_isTracking = false;
-					// In the editor a release counts as a tap only if the mouse Y equals the press
-					// Y exactly.
-					if(_activeTouchY == Input.mousePosition.y) col = _checkHits(Input.mousePosition);
-					if(col != null) _loadLevel(col);
+					// The mouse follows the same tap rule as touches.
+					if(_isTracking == true) _endPress(Input.mousePosition, true);
 				}
 
 				if(Input.GetButton("Fire1") && _isTracking == true) {
-					_positionY = _updatePositionY(_calcMovementPercent(_initialTouchY, Input.mousePosition.y));
-					_initialTouchY = Input.mousePosition.y;
-					StartCoroutine(_scrollSound.PlaySound());
+					_drag(Input.mousePosition.y);
 				}
 			} else if(Input.touchCount > 0) {
 				Touch touch = Input.touches[0];
 
 				if(touch.phase == TouchPhase.Began){
-					_initialTouchY = _activeTouchY = touch.position.y;
-					_isTracking = true;
+					_beginPress(touch.position.y);
 				} else if (touch.phase == TouchPhase.Canceled) {
-					_isTracking = false;
+					// A cancelled touch was taken by the system, so it neither selects nor glides.
+					if(_isTracking == true) _endPress(touch.position, false);
 				} else if (touch.phase == TouchPhase.Ended) {
-					_isTracking = false;
-				}
-
-				// Reached after Ended or Canceled, so a cancelled touch is also hit-tested if it
-				// moved no more than _pressDistance.
-				if(!_isTracking) {
-					float distance = Mathf.Abs(_activeTouchY - touch.position.y);
-					if(distance <= _pressDistance) col = _checkHits(touch.position);
-					if(col != null) _loadLevel(col);
-				} else {
-					_positionY = _updatePositionY(_calcMovementPercent(_initialTouchY, touch.position.y));
-					_initialTouchY = touch.position.y;
-					StartCoroutine(_scrollSound.PlaySound());
+					if(_isTracking == true) _endPress(touch.position, true);
+				}
+
+				if(_isTracking == true) {
+					_drag(touch.position.y);
 				}
 			}
+
+			// After a flick the target keeps gliding; the transform eases toward it as before.
+			_applyMomentum();
 
 			// Eases toward the target: a gap of 100 moves 12 this frame and 10.56 the next.
 			float calcMoveY = _positionY - transform.position.y;
@@ -185,6 +197,55 @@
 			newPosition.y = val;
 			transform.position = newPosition;
 
+		}
+	}
+
+	/// <summary>
+	/// Starts a press. Grabbing the list stops any glide that is still running.
+	/// </summary>
+	private void _beginPress(float y) {
+		// _activeTouchY keeps where the press started, for the tap test.
+		// _initialTouchY moves every frame as the drag reference.
+		_initialTouchY = _activeTouchY = y;
+		_isTracking = true;
+		_hasMoved = false;
+		_velocity = 0;
+	}
+
+	/// <summary>
+	/// Moves the target by the drag since the last frame and samples how fast the target moved.
+	/// </summary>
+	private void _drag(float y) {
+		float previousY = _positionY;
+		_positionY = _updatePositionY(_calcMovementPercent(_initialTouchY, y));
+		_initialTouchY = y;
+		if(Mathf.Abs(_activeTouchY - y) > _pressDistance) _hasMoved = true;
+
+		// Measured on the clamped target, so dragging past either end builds no speed.
+		if(Time.deltaTime > 0) {
+			float sample = (_positionY - previousY) / Time.deltaTime;
+			_velocity = Mathf.Lerp(_velocity, sample, _velocitySmoothing);
+			_velocity = Mathf.Clamp(_velocity, -_maxVelocity, _maxVelocity);
+		}
+		StartCoroutine(_scrollSound.PlaySound());
+	}
+
+	/// <summary>
+	/// Ends a press. A release that never strayed more than _pressDistance from where it started
+	/// is a tap and is hit-tested; any other release keeps the drag speed as a glide. A cancelled
+	/// press does neither.
+	/// </summary>
+	private void _endPress(Vector2 position, bool released) {
+		_isTracking = false;
+		float distance = Mathf.Abs(_activeTouchY - position.y);
+		if(!released) {
+			_velocity = 0;
+		} else if(!_hasMoved && distance <= _pressDistance) {
+			_velocity = 0;
+			Collider col = _checkHits(position);
+			if(col != null) _loadLevel(col);
+		} else if(Mathf.Abs(_velocity) < _minVelocity) {
+			_velocity = 0;
 		}
 	}
 
@@ -244,9 +305,33 @@
 	/// </summary>
 	private float _updatePositionY(float additionalPercent) {
 		float additionalY = _positionYMax * additionalPercent;
-		float val = _positionY + additionalY;
+		return _clampPositionY(_positionY + additionalY);
+	}
+
+	/// <summary>
+	/// Keeps a target inside the range 0 to _positionYMax.
+	/// </summary>
+	private float _clampPositionY(float val) {
 		if(val > _positionYMax) val = _positionYMax;
 		else if (val < 0) val = 0;
 		return val;
 	}
+
+	/// <summary>
+	/// Carries the target on after a flick and slows the glide down independently of the frame
+	/// rate. Reaching either end of the list stops the glide there.
+	/// </summary>
+	private void _applyMomentum() {
+		if(_isTracking == true || _velocity == 0) return;
+
+		float unclamped = _positionY + _velocity * Time.deltaTime;
+		_positionY = _clampPositionY(unclamped);
+		if(_positionY != unclamped) {
+			_velocity = 0;
+			return;
+		}
+
+		_velocity *= Mathf.Exp(-_friction * Time.deltaTime);
+		if(Mathf.Abs(_velocity) < _minVelocity) _velocity = 0;
+	}
 }
